Fetching several files from the same SFTP server currently means one call per file, and every call logs in and opens its own connection. A failure also ends the whole run with an exception, because each call knows about only one path. We want callers to be able to hand over a set of remote and local paths and have them all fetched over a single connection. If one file fails, the others should still arrive, and the error text should say which remote path failed and why. Downloading a single file must behave exactly as it does today.

DownloadFile takes one remote path and one local path, and the whole life of the connection sits inside that call. It creates a Session in a using block, opens it, runs a single GetFiles and disposes it. A caller that needs three files from one server therefore pays for three logins. For small files the login probably takes longer than the transfer itself, and some servers limit how often an account may connect.

The second gap is what happens when something fails. After GetFiles the code calls transferResult.Check(), which throws as soon as the operation has recorded a failure. For a single file that is right, because nothing is left to do. For a set of files it is the wrong default: the caller has to write its own loop, catch around each call and assemble its own report of what was missing.

There is already an ErrorMessage out parameter, but Check runs before the loop that fills it. A recorded failure leaves the method as an exception before any text is gathered, so in practice ErrorMessage is nearly always empty on a normal return. For a batch this parameter is the natural place for the report, so I want to use it there and not invent a result type.

My plan is to keep DownloadFile with its exact signature and add DownloadFiles beside it, which accepts pairs of remote and local paths. Both hand over to one private routine, DownloadOverOneSession, which holds the existing body. A continueOnFailure argument separates them: DownloadFile passes false and DownloadFiles passes true. Connection settings, path handling and transfer mode then exist once, and the two entry points cannot drift apart.

The alternative the code suggests is a loop in DownloadFiles that calls DownloadFile for each pair. That would be short, but it keeps the cost I want to remove, since each pass would open another session. Another option is to let DownloadFile itself tolerate failures and report them through ErrorMessage. I reject that because a caller that relies on the exception today would silently carry on with a missing file.

For the input I choose IEnumerable of KeyValuePair of string and string, with the remote path as key and the local path as value. A dictionary can be passed directly, and a list of pairs also works when order matters or when the same remote file should land in two places. The file already imports System.Collections.Generic, so no new using directive is needed.

Inside the session the routine walks the pairs in the order given. Each pair gets the same treatment a single path gets now: a remote path without a leading slash receives one, both paths are logged, and GetFiles runs with false as its third argument so the remote file stays where it is. The TransferOptions object is created once and shared by all transfers.

Take a concrete case: inbox/users.csv goes to C:\in\users.csv and inbox/roles.csv goes to C:\in\roles.csv, and the second file does not exist on the server. With the present code the caller makes two calls. The first returns a list holding C:\in\users.csv and an empty ErrorMessage; the second opens a second session and throws from Check. With the new method there is one session, the returned list holds only C:\in\users.csv, and ErrorMessage holds one line that starts with [/inbox/roles.csv] followed by the library's message for that failure.

The same missing file requested through DownloadFile, inbox/roles.csv alone, gives what it gives today. The path becomes /inbox/roles.csv, continueOnFailure is false, so the else branch runs Check and the exception reaches the caller. A successful single download still returns the destination with an empty ErrorMessage, and the loop still adds every destination there and joins error texts without a separator.

A remote path may be a mask that matches several files, so one pair can partly succeed. In a batch the failures come from transferResult.Failures, and the loop over Transfers then leaves out any transfer whose Error is set, so the returned list names only files that arrived. The failuresNoted flag stops the same error from being written twice. If a transfer carries an error while the operation as a whole counts as successful, its text is still appended, so nothing disappears quietly.

Not every problem should be tolerated. Only failures recorded in the transfer result are noted and passed over. If opening the session fails, or GetFiles itself throws, the exception still propagates and ends the batch, because the remaining files would most likely fail for the same reason. A null remote path also still throws at StartsWith, which I consider a mistake in the caller and not a transfer failure. An empty set simply connects and returns an empty list.

The begin and end debug symbols need care. The logger probably works out the method name from its caller, so writing them from the shared routine could put an unfamiliar name in the log. I move both into the two entry points, each with its own finally, so the end symbol is still written when an exception propagates. The ordinary debug messages keep their wording; whether the logger stamps those with a method name as well still has to be checked.

Some comments have to follow. The header describes a single GetFiles call and credits DownloadFile with building the options, and the note in DecryptSecret says DownloadFile uses the password. Both would be wrong once the body is shared. The remark on the transfer loop also has to separate the two modes, since a batch no longer adds every destination.

A test against a local SFTP server should pin down four things: a batch of two good files returns both paths in order over one login; a batch with a missing first file still fetches the second and names the missing remote path in ErrorMessage; a batch against an unreachable host throws; and DownloadFile with a missing file still throws. The first-file case matters most, because it proves that the session stays usable after a recorded failure.

@@ -1,11 +1,12 @@
 /*
  * Downloads remote files over SFTP with the WinSCP .NET library and returns the local paths they
- * were saved to. DownloadFile builds SessionOptions from its arguments and gets the password by
- * passing the user name and cipher text to DecryptSecret. It then opens a Session, runs one binary
- * GetFiles call and walks the resulting transfers. The logger is optional: every call on it is
- * guarded by a null check, and the finally block writes the end debug symbol even when an
- * exception propagates. Failures from opening, transferring or Check reach the caller as
- * exceptions, while per-transfer error text is gathered into ErrorMessage.
+ * were saved to. DownloadFile fetches one remote path and DownloadFiles a set of them; both run
+ * through DownloadOverOneSession, which builds SessionOptions, gets the password from
+ * DecryptSecret, opens one Session and runs one binary GetFiles call per requested path. The
+ * logger is optional: every call on it is guarded by a null check, and the finally blocks write
+ * the end debug symbol even when an exception propagates. Failures from opening the session
+ * always reach the caller as exceptions. A failed transfer does so in DownloadFile, while
+ * DownloadFiles describes it in ErrorMessage and goes on with the next path.
  */
 using PelroRio.NDLib.Core.Com;
 using PelroRio.SVCLib.Core.Cryptography;
@@ -27,11 +28,43 @@
         {
             try
             {
+                if (logger != null) { logger.WriteMethodBeginDebugSymbol(); }
+
+                KeyValuePair<string, string>[] singleFile = { new KeyValuePair<string, string>(FQPathOfRemoteFile, FQPathOfLocalFile) };
+                return DownloadOverOneSession(FTPServerName, PortNum, FTPUserName, FTPUserPasswordCipher, HostKey, PrivateKeyFilePath, singleFile, false, logger, out ErrorMessage);
+            }
+            finally { if (logger != null) { logger.WriteMethodEndDebugSymbol(); } }
+        }
+
+        /// <summary>
+        /// Downloads every remote path (key) to its local path (value) over a single connection.
+        /// Returns the destinations that were saved. A failed transfer does not stop the others;
+        /// ErrorMessage names its remote path, and stays empty when everything was downloaded.
+        /// </summary>
+        internal static List<string> DownloadFiles(string FTPServerName, int PortNum, string FTPUserName, string FTPUserPasswordCipher, string HostKey, string PrivateKeyFilePath, IEnumerable<KeyValuePair<string, string>> remoteToLocalFiles, InterfaceLogger logger, out string ErrorMessage)
+        {
+            try
+            {
+                if (logger != null) { logger.WriteMethodBeginDebugSymbol(); }
+
+                return DownloadOverOneSession(FTPServerName, PortNum, FTPUserName, FTPUserPasswordCipher, HostKey, PrivateKeyFilePath, remoteToLocalFiles, true, logger, out ErrorMessage);
+            }
+            finally { if (logger != null) { logger.WriteMethodEndDebugSymbol(); } }
+        }
+
+        /// <summary>
+        /// Shared body of DownloadFile and DownloadFiles. With continueOnFailure set, a failed
+        /// transfer is noted in ErrorMessage; without it, the failure is thrown.
+        /// </summary>
+        private static List<string> DownloadOverOneSession(string FTPServerName, int PortNum, string FTPUserName, string FTPUserPasswordCipher, string HostKey, string PrivateKeyFilePath, IEnumerable<KeyValuePair<string, string>> remoteToLocalFiles, bool continueOnFailure, InterfaceLogger logger, out string ErrorMessage)
+        {
+            try
+            {
                 // Set before any work so the out parameter already has a value when the method
                 // returns normally.
                 ErrorMessage = string.Empty;
 
-                if (logger != null) { logger.WriteMethodBeginDebugSymbol(); }
+                StringBuilder errorMessages = new StringBuilder();
 
                 SessionOptions sessionOptions;
                 List<string> savedFiles = new List<string>();
@@ -101,43 +134,63 @@
 
                                        
 
-                    // Relative remote paths are made absolute from the server root, so
-                    // inbox/users.csv becomes /inbox/users.csv. A path that already starts with a
-                    // slash is left as it is, and a null path throws here.
-                    if (!FQPathOfRemoteFile.StartsWith("/"))
+                    // Every requested path goes through this one session, in the order given.
+                    foreach (KeyValuePair<string, string> file in remoteToLocalFiles)
                     {
-                        FQPathOfRemoteFile = "/" + FQPathOfRemoteFile;
-                    }
+                        string FQPathOfRemoteFile = file.Key;
+                        string FQPathOfLocalFile = file.Value;
+
+                        // Relative remote paths are made absolute from the server root, so
+                        // inbox/users.csv becomes /inbox/users.csv. A path that already starts with
+                        // a slash is left as it is, and a null path throws here.
+                        if (!FQPathOfRemoteFile.StartsWith("/"))
+                        {
+                            FQPathOfRemoteFile = "/" + FQPathOfRemoteFile;
+                        }
                     
-                    if (logger != null) { logger.LogDebugMessage("Remote file path = " + FQPathOfRemoteFile); }
-                    if (logger != null) { logger.LogDebugMessage("Local file path = " + FQPathOfLocalFile); }
-
-                    if (logger != null) { logger.LogDebugMessage("Begin download"); }
-                    // The third argument, false, leaves the remote files in place after the
-                    // download.
-                    TransferOperationResult transferResult = session.GetFiles(FQPathOfRemoteFile, FQPathOfLocalFile, false, transferOptions);
-
-                    if (logger != null) { logger.LogDebugMessage("End download"); }
+                        if (logger != null) { logger.LogDebugMessage("Remote file path = " + FQPathOfRemoteFile); }
+                        if (logger != null) { logger.LogDebugMessage("Local file path = " + FQPathOfLocalFile); }
+
+                        if (logger != null) { logger.LogDebugMessage("Begin download"); }
+                        // The third argument, false, leaves the remote files in place after the
+                        // download.
+                        TransferOperationResult transferResult = session.GetFiles(FQPathOfRemoteFile, FQPathOfLocalFile, false, transferOptions);
+
+                        if (logger != null) { logger.LogDebugMessage("End download"); }
                     
-                    // Check throws if the operation recorded a failure, so the loop below runs
-                    // only after it passes.
-                    transferResult.Check();
-
-                    if (logger != null) { logger.LogDebugMessage("Transfer result checked"); }
-
-                    StringBuilder errorMessages = new StringBuilder();
-                    // Each transfer's destination is added to the result whether or not it carries
-                    // an error, and error texts are appended with no separator.
-                    foreach (TransferEventArgs transfer in transferResult.Transfers)
-                    {
-                        if (transfer.Error != null)
-                        {
-                            errorMessages.Append(transfer.Error.ToString());
-                        }
-
-                        savedFiles.Add(transfer.Destination);
-
-                        if (logger != null) { logger.LogDebugMessage(string.Format("[{0}] downloaded to [{1}] succeeded", transfer.FileName, transfer.Destination)); }
+                        // A batch notes each failure against its remote path and carries on.
+                        // Otherwise Check throws if the operation recorded a failure.
+                        bool failuresNoted = continueOnFailure && !transferResult.IsSuccess;
+                        if (failuresNoted)
+                        {
+                            foreach (SessionRemoteException failure in transferResult.Failures)
+                            {
+                                errorMessages.AppendLine(string.Format("[{0}] {1}", FQPathOfRemoteFile, failure.Message));
+                                if (logger != null) { logger.LogDebugMessage(string.Format("[{0}] download failed: {1}", FQPathOfRemoteFile, failure.Message)); }
+                            }
+                        }
+                        else
+                        {
+                            transferResult.Check();
+                        }
+
+                        if (logger != null) { logger.LogDebugMessage("Transfer result checked"); }
+
+                        // A batch leaves out the destination of a transfer that carries an error; a
+                        // single download adds it regardless. Error texts not noted above are
+                        // appended with no separator.
+                        foreach (TransferEventArgs transfer in transferResult.Transfers)
+                        {
+                            if (transfer.Error != null)
+                            {
+                                if (!failuresNoted) { errorMessages.Append(transfer.Error.ToString()); }
+                                if (continueOnFailure) { continue; }
+                            }
+
+                            savedFiles.Add(transfer.Destination);
+
+                            if (logger != null) { logger.LogDebugMessage(string.Format("[{0}] downloaded to [{1}] succeeded", transfer.FileName, transfer.Destination)); }
+                        }
                     }
                     ErrorMessage = errorMessages.ToString();
 
@@ -149,7 +202,6 @@
 
                 throw;
             } 
-            finally { if (logger != null) { logger.WriteMethodEndDebugSymbol(); } }
         }
 
         /// <summary>
@@ -167,7 +219,7 @@
                                                                                                     PelroRioCyptoContext.Other
                                                                                                     )
                                                                     );
-                // The decrypted value is returned as is, and DownloadFile uses it directly as the
+                // The decrypted value is returned as is, and the caller uses it directly as the
                 // SFTP password.
                 return encDecProcessor.Get_Decrypted_Val(PelroRioCyptoContext.Other);
             }
